The save records each exterior upgrade's unlock flag and level inside its own city, but it cannot say how far the player has got overall. Any screen or check that wants that figure has to walk the nested records itself, deciding each time what a locked upgrade is worth and what to do with a city that has no upgrade data yet. We want the save to report the combined exterior upgrade level, for one city and for the whole game. Locked upgrades count as nothing, and missing data counts as zero. The saved data must stay exactly as it is.

Today the exterior upgrade state is pure storage. SaveExteriorUpgrades carries a name, an isUnlocked flag and a level, SaveCity holds an array of those records in exteriorUpgrades, and AllGameData holds the array of cities. Nothing at any of the three levels turns this into a single figure. A caller who wants overall progress has to write two nested loops and settle the awkward cases alone, and two callers could easily settle them differently.

There are two such cases. The first is the flag: isUnlocked and level are independent public fields, so nothing in the record stops a locked upgrade from carrying a non-zero level. The second is absence: exteriorUpgrades has no initializer, so a newly constructed SaveCity has null there, and the comment above city says that array also stays null on a fresh instance. A plain loop over either one throws a NullReferenceException.

I want each record to answer for what it owns. The upgrade decides what it contributes, through GetCountedLevel: its level when unlocked and 0 otherwise. The city adds up its upgrades in GetTotalExteriorUpgradeLevel, and the root adds up its cities in a method of the same name. The rule about locked upgrades then lives in one place, and the root never has to know how a city stores its upgrades. One double loop on AllGameData would be shorter, but it would give no per-city figure, and a city screen is probably the first thing to want one.

The tempting alternative is a running total kept as another public field. I reject it for two reasons. It would become part of the serialized class and so change what is saved, and it would go stale whenever some code set level or isUnlocked directly, which public fields allow. Computing on request avoids both. I also prefer methods to read-only properties. Unity's serializer ignores properties, but some other serializers write public ones, and which one the save really goes through still has to be checked. A method is safe either way.

Take a save with two cities. The first has one unlocked upgrade at level 3 and one locked upgrade whose level is 2; the second has a null exteriorUpgrades. At present there is no total to ask for, and a simple hand-written sum either gives 5 after the first city or fails with an exception on reaching the second. With the new methods the locked upgrade contributes 0, the first city reports 3, the second reports 0, and the whole save reports 3. A freshly constructed AllGameData, where city is null, reports 0.

Arrays can also exist while their slots are empty, since allocating an array of a class type in C# leaves every element null. Both loops therefore skip null entries as well as null arrays. I do not make the root skip cities whose own isUnlocked is false: the upgrade's flag is the one that says whether the upgrade counts, and a second condition would make the game total disagree with the sum of the city totals. The result is the sum of the stored level values as they stand, so if the game treats level 0 as an upgrade's first step, an upgrade unlocked at that step adds nothing. Whoever displays the number should check that.

No field changes its name, type, order or default, so existing saves should load as before and code that reads the fields directly is unaffected. The header comment describes these types as records only, so I extend it to mention the totals and to say that none of them is saved. The root's method sits right after city and starsInEachLevel, so that it stays beside the array it reads and the comment explaining that the array may be null.

A test should pin down the mixed case above, with 3 for the first city and 3 for the whole save, and should flip the locked upgrade to unlocked to see both become 5. It should also cover a new SaveCity, a new AllGameData and arrays with an empty slot, expecting a total without an exception each time. Changing a level between two calls should change the second answer, which confirms that nothing is remembered.

@@ -2,7 +2,8 @@
  * Plain serializable records hold a player's saved game state: currencies, experience and level,
  * an array of per-city records, and a long run of onboarding, unlock, auto-cooker, challenge,
  * store and social flags. SaveCity nests arrays of per-kitchen records, and SaveExteriorUpgrades
- * is one of those nested record types. AllGameData is the root that owns the city array. Fields
+ * is one of those nested record types. AllGameData is the root that owns the city array. Each of
+ * these three can total its exterior upgrade levels on request; no total is saved. Fields
  * with no initializer start at their type's default: 0, false or null. The per-city challenge and
  * timer arrays at the end are pre-sized to 24 entries with explicit starting values, so a freshly
  * constructed instance already has them filled in.
@@ -32,6 +33,24 @@
 	public SaveKitchenAppliances[] appliances;
 	public SaveExteriorUpgrades[] exteriorUpgrades;
 	public SaveCityMissions[] cityMissions;
+
+	/// <summary>
+	/// Adds up the levels of this city's unlocked exterior upgrades. A city without upgrade data
+	/// yet totals 0.
+	/// </summary>
+	public int GetTotalExteriorUpgradeLevel()
+	{
+		int total = 0;
+		if (exteriorUpgrades != null)
+		{
+			foreach (SaveExteriorUpgrades upgrade in exteriorUpgrades)
+			{
+				if (upgrade != null)
+					total += upgrade.GetCountedLevel();
+			}
+		}
+		return total;
+	}
 }
 /// <summary>
 /// Holds one exterior upgrade's unlock flag and current level as a nested element of
@@ -43,6 +62,14 @@
 	public string name;
 	public bool isUnlocked;
 	public int level;
+
+	/// <summary>
+	/// What this upgrade adds to a total: its level once unlocked, and 0 while it is locked.
+	/// </summary>
+	public int GetCountedLevel()
+	{
+		return isUnlocked ? level : 0;
+	}
 }
 /// <summary>
 /// Root save object; everything the game persists here hangs off this single instance.
@@ -61,6 +88,25 @@
 	/// </summary>
 	public SaveCity[] city;
 	public int[] starsInEachLevel;
+
+	/// <summary>
+	/// Adds up the exterior upgrade totals of every city. It is worked out on each call, so it
+	/// always matches the current records, and it is 0 while city is still null.
+	/// </summary>
+	public int GetTotalExteriorUpgradeLevel()
+	{
+		int total = 0;
+		if (city != null)
+		{
+			foreach (SaveCity savedCity in city)
+			{
+				if (savedCity != null)
+					total += savedCity.GetTotalExteriorUpgradeLevel();
+			}
+		}
+		return total;
+	}
+
 	public bool isPastaOnboardingDone;
 	public bool isWhitePastaOnBoardingDone;
 	public bool isCoffeeOnBoardingDone;
